The theme condition lookup answers for one map layer property and one optional aggregate at a time. A theme that must stay valid under several aggregates has no direct answer: the caller has to ask once per aggregate and combine the sequences itself. Please let the lookup take several aggregates in one request and return only the condition types that apply under all of them, ordered as for the first aggregate. A null entry should mean what a null aggregate means today, and a request with no aggregates should fail with an argument error. Single-aggregate lookups must keep returning exactly what they return now.

The static Visit takes a MapLayerProperty and one nullable MapLayerPropertyAggregate. It converts that aggregate through MapManager.GetIMapLayerPropertyAggregate, puts it in a single field on a MapLayerPropertyTypeVisitor together with the property type, and lets the property type accept the visitor. VisitMapLayerPropertyType then makes a second-stage visitor, calls Accept on that one aggregate, and copies the stored sequence up. Everything along the way has room for one aggregate and one result, so the question "which condition types work under all of these aggregates" cannot be put to it.

A caller can work around this by calling Visit in a loop and intersecting, but then each caller has to settle details of its own: what order the answer has, whether a null aggregate counts, and what an empty list means. Those rules belong next to the dispatch that produces the sequences. I want one entry point that fixes them once.

I add a second static method, VisitCommon, rather than another overload of Visit. Two overloads that differ only in a nullable aggregate against a sequence of nullable aggregates could make a literal null second argument ambiguous. A separate name avoids that and also says that the answer is the common part. MapManager calls Visit with a property and an aggregate and returns the result directly, and that call keeps compiling because the signature of Visit does not move.

The simplest body for VisitCommon would be a loop over Visit with an Intersect around it. That would work, but it would dispatch on the property type again for every aggregate, although the property is the same throughout. The first stage settles the property type, and the aggregate only matters in the second. So I carry the whole set of aggregates to VisitMapLayerPropertyType and loop there. Visit then becomes a call to VisitCommon with a one-element array, which leaves one path through the visitors instead of two that could drift apart.

The shared state changes accordingly. Parameters holds IMapLayerPropertyAggregates, a sequence of TMapLayerPropertyAggregate, in place of the single field. The class is private to this visitor, so renaming the field does not reach other files. One second-stage visitor is enough for the whole loop: every aggregate dispatch writes its sequence to MapLayerThemeConditionTypes on that visitor, and the loop reads it straight after Accept returns, before the next aggregate can overwrite it. The comments that speak of one aggregate or one way in need to follow, and System.Linq has to be imported for Select, ToList and Intersect.

The single-aggregate case needs the most care, because existing callers depend on it. Intersect removes duplicates and wraps the sequence, so running it even once would subtly change what Visit hands back. The loop therefore keeps the first result as it is and only starts intersecting from the second one. For one aggregate, the reference that MapManager produced comes out of Visit, just as the plain copy does today. Duplicates, laziness and the concrete type of the sequence all survive.

Take a single null aggregate. Today Visit passes null to MapManager.GetIMapLayerPropertyAggregate, stores whatever aggregate comes back, dispatches once and returns the stored sequence. With the new lines, Visit wraps the null in a one-element array, VisitCommon converts that entry through the same method, the list has a count of 1, the loop runs once, and MapLayerThemeConditionTypes is still null at the comparison, so the stored sequence is taken unchanged. Null entries inside a longer list go through the same conversion, so they mean the same thing there.

Now take two aggregates, and suppose for illustration that MapManager gives A, B, C for the first and D, C, B for the second. At present there is no way to pass both; two calls to Visit return A, B, C and D, C, B, and the caller is left to combine them. VisitCommon yields B, C. Intersect keeps the order of its left-hand side, which is the first aggregate's sequence, so the answer follows the first aggregate rather than the second. Passing the same two the other way round yields C, B, which is why the doc comment states the order. If nothing is shared, the result is an empty sequence, which is a correct answer and not an error.

An empty list of aggregates is different. The common part of no sequences has no sensible value: it could be read as everything or as nothing, and without a check the result slot would simply stay null and be returned. I throw an ArgumentException instead, with the text "At least one aggregate is required." and the parameter name. The check comes after the conversion and before any dispatch. A null list already fails in Select with an ArgumentNullException, so I do not add a check for it.

Converting with ToList before the dispatch also means the caller's sequence is enumerated once, and its length is known before any visitor exists. For Visit, the order of work stays the same: the aggregate is converted first, then the property type is read and asked to accept the visitor. An exception from the property type's dispatch is not caught anywhere here, so it reaches the caller of VisitCommon the same way it reaches the caller of Visit.

Two assumptions rest on code elsewhere and should be checked. Intersect uses default equality, which is right if MapLayerThemeConditionType is an enum, as it probably is. The loop also treats a null result slot as "nothing taken yet", so it relies on MapManager never returning a null sequence, which would be odd for a method that answers with a collection. With a single aggregate even a null would still pass through as it does today.

A test should pin down that Visit returns what MapManager gives for that one pairing, element for element. For VisitCommon it should cover one aggregate matching Visit, two aggregates with partly overlapping results in the first one's order, the same aggregate passed twice, a null entry matching Visit with null, and the ArgumentException for an empty list. Comparing against an intersection computed from separate Visit calls keeps those tests independent of which condition types MapManager actually assigns.

@@ -6,18 +6,20 @@
  * overloads. Each overload builds a second-stage visitor whose property-type field has the
  * concrete type. The aggregate's Accept then picks an overload that hands both concrete objects to
  * MapManager.GetMapLayerThemeConditionTypes. Both stages share the fields of Parameters, and the
- * result travels back up through them.
+ * result travels back up through them. When several aggregates are asked about, the second dispatch
+ * runs once for each of them, and only the condition types common to all are returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cydaria.HolebaseSI.Model.ConfigurationPack.Map;
 using Cydaria.HolebaseSI.Model.Map;
 
 namespace Cydaria.HolebaseSI.Manager.Map
 {
     /// <summary>
-    /// The private constructor leaves the static Visit as the only way in, and all the work happens
-    /// in the nested visitors.
+    /// The private constructor leaves the static Visit and VisitCommon as the only ways in, and all
+    /// the dispatching happens in the nested visitors.
     /// </summary>
     internal sealed class MapLayerThemeConditionTypeMapLayerPropertyVisitor
     {
@@ -33,12 +35,36 @@
             MapLayerProperty mapLayerProperty,
             MapLayerPropertyAggregate? mapLayerPropertyAggregate)
         {
-            // Both fields are set in the initializer because VisitMapLayerPropertyType copies the
-            // aggregate from this instance into the next stage, so Accept must not run before they
+            return VisitCommon(mapLayerProperty, new[] { mapLayerPropertyAggregate });
+        }
+
+        /// <summary>
+        /// Returns the condition types that apply to the property under every one of the given
+        /// aggregates, in the order they have for the first aggregate. A null entry means the same
+        /// as a null aggregate passed to Visit. With a single aggregate the stored sequence is
+        /// returned untouched. At least one aggregate is needed, because no aggregates have no
+        /// common condition types to speak of. An exception from an unsupported property type
+        /// passes straight to the caller.
+        /// </summary>
+        public static IEnumerable<MapLayerThemeConditionType> VisitCommon(
+            MapLayerProperty mapLayerProperty,
+            IEnumerable<MapLayerPropertyAggregate?> mapLayerPropertyAggregates)
+        {
+            var convertedAggregates = mapLayerPropertyAggregates
+                .Select(aggregate => MapManager.GetIMapLayerPropertyAggregate(aggregate))
+                .ToList();
+
+            if (convertedAggregates.Count == 0)
+            {
+                throw new ArgumentException("At least one aggregate is required.", nameof(mapLayerPropertyAggregates));
+            }
+
+            // Both fields are set in the initializer because VisitMapLayerPropertyType reads the
+            // aggregates from this instance for the next stage, so Accept must not run before they
             // are set.
             var visitor = new MapLayerPropertyTypeVisitor
             {
-                IMapLayerPropertyAggregate = MapManager.GetIMapLayerPropertyAggregate(mapLayerPropertyAggregate),
+                IMapLayerPropertyAggregates = convertedAggregates,
                 IMapLayerPropertyType = mapLayerProperty.IMapLayerPropertyType,
             };
 
@@ -50,7 +76,7 @@
         }
 
         /// <summary>
-        /// Holds the state shared by both dispatch stages: the aggregate to dispatch on, the
+        /// Holds the state shared by both dispatch stages: the aggregates to dispatch on, the
         /// property type with the static type each stage needs, and the result slot. The generic
         /// parameters let a second-stage visitor hold, for example, a BooleanMapLayerPropertyType
         /// rather than the interface, so its calls to MapManager are bound using that concrete
@@ -64,13 +90,14 @@
             /// These are filled through object initializers rather than constructors, which is why
             /// they are public fields and why the derived visitors need parameterless constructors.
             /// </summary>
-            public TMapLayerPropertyAggregate IMapLayerPropertyAggregate;
+            public IEnumerable<TMapLayerPropertyAggregate> IMapLayerPropertyAggregates;
 
             public TMapLayerPropertyType IMapLayerPropertyType;
 
             /// <summary>
-            /// Stays null until a second-stage Visit overload assigns it; VisitMapLayerPropertyType
-            /// then copies it up to the first stage.
+            /// On a second-stage visitor this is the result for the aggregate dispatched last. On
+            /// the first stage it stays null until VisitMapLayerPropertyType copies up the first
+            /// result, and each further aggregate then narrows it.
             /// </summary>
             public IEnumerable<MapLayerThemeConditionType> MapLayerThemeConditionTypes;
 
@@ -91,16 +118,24 @@
                 // type in place of the interface value held by this instance.
                 var visitor = new TMapLayerPropertyAggregateVisitor
                 {
-                    IMapLayerPropertyAggregate = IMapLayerPropertyAggregate,
+                    IMapLayerPropertyAggregates = IMapLayerPropertyAggregates,
                     IMapLayerPropertyType = mapLayerPropertyType,
                 };
 
-                // The aggregate's runtime kind picks one of the visitor's six overloads, each of
-                // which stores its MapManager result on that visitor.
-                IMapLayerPropertyAggregate.Accept(visitor);
-                // Copies the result up to this first-stage instance, where the static Visit reads
-                // it.
-                MapLayerThemeConditionTypes = visitor.MapLayerThemeConditionTypes;
+                foreach (var mapLayerPropertyAggregate in IMapLayerPropertyAggregates)
+                {
+                    // The aggregate's runtime kind picks one of the visitor's six overloads, each
+                    // of which stores its MapManager result on that visitor, replacing the result
+                    // of the aggregate before it.
+                    mapLayerPropertyAggregate.Accept(visitor);
+
+                    // Brings the result up to this first-stage instance, where VisitCommon reads
+                    // it. The first result is taken as it is, because Intersect would drop
+                    // duplicates and so change what a single aggregate returns.
+                    MapLayerThemeConditionTypes = MapLayerThemeConditionTypes == null
+                        ? visitor.MapLayerThemeConditionTypes
+                        : MapLayerThemeConditionTypes.Intersect(visitor.MapLayerThemeConditionTypes);
+                }
             }
         }
 
